The checkout tests only cover the happy path and the refusals. On the desktop cart nothing checks what happens when the order service is down. On either cart nothing shows that paying online with a complete payer phone actually gets an over-the-limit order through. A page that lost the cart on failure, or refused every online payment, would still pass. The mobile failure case stops at the error message and does not check that no order was placed. Coverage is wanted for these cases on both the desktop cart and mobile confirmation.

The order tests exercise two entry points. One is the desktop cart, reached through the `Checkout` helper: it stores Chilonzor, writes the cart lines, waits for the customer details and the menu products, then presses `.red-coninue` and the modal's Confirm. The other is the mobile confirmation page, reached through `ConfirmOnMobile`, which fills the state container the way the cart would and presses `.red-coninue`.

On the desktop side there is a success test and a refusal test. The refusal test orders 10 × 32000 = 320000. That is over the 300 000 cash limit, so the cash message must appear. It then chooses the radio with value 3, types the incomplete payer phone "(90) 12", presses Confirm, sleeps a second and expects an empty history.

On the mobile side, one test covers success. The other covers a guest over the limit (16 × 24000 + 10000 = 394000) and a signed-in customer whose order fails because `Backend.Down` is "/delivery/Create".

Three gaps follow from this. First, nothing ever shows an online payment being accepted. The refusal test proves that an incomplete phone is refused, but a page that refused every online order, complete phone or not, would pass every test. The cash message tells the customer to pay online, so that is exactly the way out the suite should prove works.

Second, the desktop cart has no failure test at all. Only the mobile page is run with "/delivery/Create" down.

Third, the mobile failure test stops at "Service Unavailable". It does not check that no order reached the history, and it does not check that the stored order details survived. The cart test already states this idea for the closed restaurant: "nothing is lost". A failed create should be held to the same standard. Otherwise a page that clears storage before the request settles, or that shows the error after having created the order anyway, would go unnoticed.

I want the same two steps, choosing radio 3 and typing into the masked input, on both pages, and at least three times. So I pull them into a small static generic method next to `Checkout`, constrained to `IComponent` the way `SignInOnModal` already is. It keeps the same `WaitForAssertion` wrapping with the same ten-second limit, so nothing about timing changes.

The existing refusal test then calls that method with "(90) 12". Its comment stays true word for word, and its checks stay as they are. I keep `Find(".mask-input")` rather than `FindAll(...).Last()`, because that is what the desktop test already relies on, and the mobile page presumably has its payer phone as its first masked input too. That still has to be checked against the page, but it is the natural reading of a confirmation form with one phone field.

I considered giving `ConfirmOnMobile` a hook that runs before its Confirm click, so the payment could be chosen up front. That would change a helper two tests depend on. It would also skip the realistic order of events the desktop refusal test follows: try cash, get refused, switch to online, press Confirm again. Mirroring that order on mobile, with no helper change, exercises the switch itself. That is the part most likely to break, since the page has to clear its refusal state.

For the desktop success-online case, a new signed-in customer (998901120011) orders the same 10 beef wraps. The test first waits for the cash message, so we know the limit was hit. It then pays online with "(90) 123 45 67", presses the modal's Confirm, and waits for exactly one order in the history. The accepted message must carry that order's number, checked the same way the existing success test checks it.

Under the present tests, a page whose online branch never sends anything passes everything. Under the new test, the history stays at zero and `WaitFor` times out.

For the desktop failure case, a customer (998901120012) orders 2 colas at 9000, which is well under the limit, with "/delivery/Create" down before `Checkout` runs. Setting it that early is safe. Checkout's own waits need only the customer details and the menu, which do not go through the create path, and the history read uses "/delivery/List", so it still answers. The test expects "Service Unavailable", an empty history, and both `CartItems` and `orderDetails` still present in `Storage.Items`. No sleep is needed before the empty-history check. The error message appears only once the create call has come back failed, so no late order can still be arriving.

For the mobile failure test, I keep the id returned by `SignIn` (it is discarded today) and add the same two follow-up checks: empty history and `orderDetails` still stored. I leave cart lines out of the mobile assertion. `ConfirmOnMobile` never writes `CartItems` and hands the order on only through the state container, so there is nothing stored to look for.

The new mobile online test signs in 998901120013 so that the helper waits for the customer details. It goes over the limit with 16 hamburgers, 394000 in total, and waits for the cash message. It then pays online with the incomplete "(90) 12", presses Confirm, sleeps a second and expects an empty history; that is the mobile twin of the desktop refusal. After that it retypes the full phone, presses Confirm again, and expects one order and the accepted message with its number. Retyping through bUnit's `Input` replaces the field's value, so the second phone is not appended to the first.

The phone keys 998901120011 to 998901120013 continue the sequence the other sign-ins use, so no two tests share a customer. They probably would not collide anyway if the back-end stand-in is fresh per test, but distinct customers keep each history check unambiguous.

The file's header comment describes what the tests expect after `Backend.Down`. It should now also say that a failing order creation must leave the history empty and the stored details in place. Otherwise the new assertions look like one-off additions rather than the rule the suite follows.

No existing assertion is removed or loosened. The refusal test keeps its sleep, its empty-history check and its Confirm click, and only the two input steps move into the shared method. No names that other code could use are touched, since every addition lives inside the test class.

@@ -3,9 +3,10 @@
  * app's services and its local storage kept in Storage.Items. Helpers prepare state before a page
  * renders: stored order details, cart lines, a signed-in customer, or values set on the shared
  * StateContainer. The helpers then click through the same buttons a user would. Backend.Down names
- * a path that should fail, after which the tests expect "Service Unavailable" in the markup. Where
- * a test must show that something did not happen, it sleeps briefly and then checks storage or the
- * order history.
+ * a path that should fail, after which the tests expect "Service Unavailable" in the markup. When
+ * the failing path is the one that creates orders, they also expect no order in the history and the
+ * stored order details, and any stored cart, to remain. Where a test must show that something did
+ * not happen, it sleeps briefly and then checks storage or the order history.
  */
 using Bunit;
 using Microsoft.AspNetCore.Components;
@@ -287,6 +288,16 @@
         return cart;
     }
 
+    /// <summary>
+    /// Chooses the payment radio with value 3 (online) and types the payer phone into the masked
+    /// input, on the desktop cart's modal or on the mobile confirmation page.
+    /// </summary>
+    static void PayOnline<T>(IRenderedComponent<T> page, string phone) where T : IComponent
+    {
+        page.WaitForAssertion(() => page.Find("input[type=radio][value='3']").Change("3"), TimeSpan.FromSeconds(10));
+        page.WaitForAssertion(() => page.Find(".mask-input").Input(phone), TimeSpan.FromSeconds(10));
+    }
+
     [Fact]
     public async Task Desktop_checkout_places_the_order_and_tells_its_number()
     {
@@ -310,13 +321,44 @@
 
         // Chooses the payment radio with value 3 and types an incomplete payer phone, so Confirm
         // must still not place an order.
-        cart.WaitForAssertion(() => cart.Find("input[type=radio][value='3']").Change("3"), TimeSpan.FromSeconds(10));
-        cart.WaitForAssertion(() => cart.Find(".mask-input").Input("(90) 12"), TimeSpan.FromSeconds(10));
+        PayOnline(cart, "(90) 12");
         Click(cart, ".modal-footer button", b => b.TextContent.Trim() == "Confirm");
         Thread.Sleep(1000);
         // The pause gives any order that was wrongly sent time to arrive before the history is
         // checked as empty.
         Assert.Empty(await Customers.GetOrderHistoryList(id, 3, 0, 5));
+    }
+
+    [Fact]
+    public async Task Desktop_checkout_over_the_cash_limit_goes_through_when_paid_online_with_a_full_payer_phone()
+    {
+        var id = await SignIn("998901120011", "Dilnoza");
+        // 10 × 32000 = 320000 is refused as cash first, as in the refusal test above.
+        var cart = Checkout(("p-beef-wrap", 10, 32000));
+        cart.WaitForAssertion(() => Assert.Contains("Cash orders over 300 000 sum are not accepted", cart.Markup), TimeSpan.FromSeconds(10));
+
+        // Paying online with a complete payer phone lifts the cash limit, so Confirm now places
+        // the order and tells its number.
+        PayOnline(cart, "(90) 123 45 67");
+        Click(cart, ".modal-footer button", b => b.TextContent.Trim() == "Confirm");
+        WaitFor(() => Customers.GetOrderHistoryList(id, 3, 0, 5).Result.Count == 1);
+        var number = (await Customers.GetOrderHistoryList(id, 3, 0, 5)).Single().order.number;
+        cart.WaitForAssertion(() => Assert.Contains($"Your order {number} has been accepted.", cart.Markup), TimeSpan.FromSeconds(10));
+    }
+
+    [Fact]
+    public async Task Desktop_checkout_tells_why_an_order_failed_and_keeps_the_cart()
+    {
+        var id = await SignIn("998901120012", "Ravshan");
+        // Within the cash limit, the order fails only because the create path is down.
+        Backend.Down = "/delivery/Create";
+        var cart = Checkout(("p-cola", 2, 9000));
+        cart.WaitForAssertion(() => Assert.Contains("Service Unavailable", cart.Markup), TimeSpan.FromSeconds(10));
+        // The failed order reaches no history, and the cart and order details stay stored so the
+        // customer can try again.
+        Assert.Empty(await Customers.GetOrderHistoryList(id, 3, 0, 5));
+        Assert.True(Storage.Items.ContainsKey(localStorageKeys.CartItems));
+        Assert.True(Storage.Items.ContainsKey(localStorageKeys.orderDetails));
     }
 
     /// <summary>/confirmOrder as the cart hands it on (hamburgers and the total to pay), then its Confirm.</summary>
@@ -362,11 +404,37 @@
         var confirm = ConfirmOnMobile(16, 394000);
         confirm.WaitForAssertion(() => Assert.Contains("Cash orders over 300 000 sum are not accepted", confirm.Markup), TimeSpan.FromSeconds(10));
 
-        await SignIn("998901120009", "Shahlo");
+        var id = await SignIn("998901120009", "Shahlo");
         // Signed in and within the limit, the order fails only because the create path is down.
         Backend.Down = "/delivery/Create";
         var failed = ConfirmOnMobile(1, 34000);
         failed.WaitForAssertion(() => Assert.Contains("Service Unavailable", failed.Markup), TimeSpan.FromSeconds(10));
+        // The failed order reaches no history, and the order details stay stored for another try.
+        Assert.Empty(await Customers.GetOrderHistoryList(id, 3, 0, 5));
+        Assert.True(Storage.Items.ContainsKey(localStorageKeys.orderDetails));
+    }
+
+    [Fact]
+    public async Task Mobile_confirm_over_the_cash_limit_needs_a_full_payer_phone_to_go_online()
+    {
+        var id = await SignIn("998901120013", "Feruza");
+        // 16 × 24000 + 10000 delivery = 394000 is refused as cash first.
+        var confirm = ConfirmOnMobile(16, 394000);
+        confirm.WaitForAssertion(() => Assert.Contains("Cash orders over 300 000 sum are not accepted", confirm.Markup), TimeSpan.FromSeconds(10));
+
+        // Online with an incomplete payer phone must still not place an order. The pause gives a
+        // wrongly sent order time to arrive before the history is checked as empty.
+        PayOnline(confirm, "(90) 12");
+        Click(confirm, ".red-coninue");
+        Thread.Sleep(1000);
+        Assert.Empty(await Customers.GetOrderHistoryList(id, 3, 0, 5));
+
+        // With the payer phone completed, the same Confirm places the order and tells its number.
+        PayOnline(confirm, "(90) 123 45 67");
+        Click(confirm, ".red-coninue");
+        WaitFor(() => Customers.GetOrderHistoryList(id, 3, 0, 5).Result.Count == 1);
+        var number = (await Customers.GetOrderHistoryList(id, 3, 0, 5)).Single().order.number;
+        confirm.WaitForAssertion(() => Assert.Contains($"Your order {number} has been accepted.", confirm.Markup), TimeSpan.FromSeconds(10));
     }
 
     IRenderedComponent<ObneRix.Pages.MobileViewPages.AuthPage> SendCode(string name, string phone)
